The screen-helper and play-time tests only check values well inside each range. The aspect lock is never tried on a screen that is exactly 3:2, where neither letterboxing nor pillarboxing should apply. The play-time text is never checked as the seconds carry into minutes or the minutes into hours. Both boundaries need pinning down, because that is where an off-by-one or a wrong branch would show.

The aspect test feeds two screens to the camera and table locks. 640x1136 is taller than 3:2, so the expected rect has bars above and below and the table shrinks to 0.84507. 1536x2048 is wider, so the expected rect has side bars and the table keeps a scale of 1. Both checks sit on one side of the ratio. A screen of exactly 3:2 is the case where a strict versus non-strict comparison decides the branch, and it is never fed. The play-time test starts at 3725 s and only moves the seconds from 05 to 07, so the carry from 59 seconds to a new minute, and from 59 minutes to a new hour, is never shown on the text.

For the aspect lock I extend the existing tuple array instead of writing a new test. The loop already builds the camera and the table, runs a frame and checks the rect, the scale, the self-removal of both lock components and the orientation flags, so a third tuple gets all of those checks for free. At 640x960 the 3:2 height is 640*1.5 = 960, which is the whole screen. Whichever branch the lock takes, the rect should be {0, 0, 1, 1} and the table scale 1: the tall branch gives 960/960 = 1, and the wide branch keeps 1. The Near tolerance absorbs a result such as 0.99999 from the division. I also bring the comments above and inside the loop up to date so they name the third screen.

For the play time I add a separate test rather than stretching the existing one. That test is about the pause and quit saving, and piling rollover steps onto it would blur what it checks. The new test follows the same pattern: it sets "TimeCounter" in PlayerPrefs, builds the same PlayTime prefab, runs a half-second frame and reads the TextMesh. The existing test already shows that the whole seconds are truncated, since 3725.5 s reads 05. So a saved 59 gives 59.5 s, which reads "00:00:59", and one more second gives 60.5 s, which reads "00:01:00". A saved 3599 gives "00:59:59", and a second later 3600.5 s reads "01:00:00".

The two rollover cases run as a tuple loop, the way the aspect test does. Each pass builds its own counter object. Engine.Reset at the end of a pass clears the scene so the next case starts with only its own counter. PlayerPrefs and the static counter outlive a test, as the file's header notes. That causes no trouble because each pass sets the key again before building. I avoid values past 24 hours because nothing in these lines shows how the hours field behaves there.

Nothing that other tests rely on changes. The existing tuples, tolerances and assertions stay as they are, and the finally block still restores the screen size after the third screen. Every check that was there before is still made.

@@ -101,13 +101,16 @@
 		int w = Screen.width, h = Screen.height;
 		try
 		{
-			// 640x1136 is taller than 3:2 (bars top and bottom, table shrunk); 1536x2048 wider (side bars).
+			// 640x1136 is taller than 3:2 (bars top and bottom, table shrunk); 1536x2048 wider (side bars);
+			// 640x960 is exactly 3:2 (no bars, table unchanged).
 			foreach (var (sw, sh, rect, scale) in new[] { (640, 1136, new[] { 0f, 0.07746f, 1f, 0.84507f }, 0.84507f),
-				(1536, 2048, new[] { 0.05556f, 0f, 0.88889f, 1f }, 1f) })
+				(1536, 2048, new[] { 0.05556f, 0f, 0.88889f, 1f }, 1f), (640, 960, new[] { 0f, 0f, 1f, 1f }, 1f) })
 			{
 				// At 640x1136, a 3:2 height of 640*1.5 = 960 gives 960/1136 = 0.84507 with
 				// (1-0.84507)/2 = 0.07746 above and below. At 1536x2048, a width of 2048/1.5 =
-				// 1365.3 gives 0.88889 of 1536 with 0.05556 on each side.
+				// 1365.3 gives 0.88889 of 1536 with 0.05556 on each side. At 640x960 the 3:2
+				// height is the full 960, so the camera keeps the whole screen and the table a
+				// scale of 1 whichever way the lock decides.
 				Screen.width = sw;
 				Screen.height = sh;
 				GameObject cam = Build("{'name':'Main Camera','components':[{'type':'Camera'},{'type':'LockCameraAspect'},{'type':'LockScreenOrientation'}]}");
@@ -154,6 +157,26 @@
 	}
 
 	[Fact]
+	public void PlayTimeCarriesSecondsIntoMinutesAndMinutesIntoHours()
+	{
+		// 59 s and 3599 s are one second short of a minute and of an hour; the next whole second
+		// has to carry into the field on its left.
+		foreach (var (saved, before, after) in new[] { (59f, "00:00:59", "00:01:00"), (3599f, "00:59:59", "01:00:00") })
+		{
+			PlayerPrefs.SetFloat("TimeCounter", saved);
+			TextMesh text = Build("{'name':'PlayTime','components':[{'type':'TextMesh'},{'type':'GameTimeCounter'}]}").GetComponent<TextMesh>();
+			// Half a second in, the whole seconds still read the saved value.
+			Engine.Frame(0.5f);
+			Assert.Equal(before, text.text);
+			// One more second crosses the boundary.
+			Engine.Run(1f);
+			Assert.Equal(after, text.text);
+			// The next case starts with only its own counter object.
+			Engine.Reset();
+		}
+	}
+
+	[Fact]
 	public void RankingStartsOnceAcrossScenesAndTheGamePostsTheTotalOnPauseAndResume()
 	{
 		Build("{'name':'RankingManager','components':[{'type':'RankingManager'}]}");
